Wheel zoom on the zone map ignores where the cursor is. Each wheel step runs the plain zoom, so the spot the user points at slides away, or the view jumps back to the player, and they must drag to find it again.

Please add an opt-in setting on the camera component, `zoomAtCursor`, off by default. When it is on, a wheel step keeps the map point under the cursor in place as far as the map edges allow, and counts as a user move, with the move directions enabled again. With it off, or with the cursor outside the usable area, wheel zoom stays as it is.

The two wheel branches call ZoomOut() and ZoomIn() with no argument, stamp mZoomCurrentTime and report to ZoneMapUIManager. Nothing there takes the cursor into account, even though the wheel is the one zoom input that always comes with a pointer position. What happens to the view centre is left to the zoom methods, and the comment on mMapMoved says ZoomIn re-centres on the player until the user has moved the map.

That gives two unhelpful outcomes for someone pointing at a corner of the map. If they have not moved the map, zooming in heads for the player. If they have, the centre is held and the corner drifts outwards. Either way the place of interest has to be found again by dragging.

Suppose the window is 1200 by 800 pixels, the camera sits over world (0, 0), the map has already been moved, and the orthographic size goes from 80 to 65. The cursor is 300 pixels right of centre and 200 above it. At size 80 one pixel covers 160 / 800 = 0.2 units, so the cursor points at (60, 40). At size 65 a pixel covers 0.1625 units, and with the centre held the cursor now points at (48.75, 32.5). With the new behaviour I take the difference, (11.25, 7.5), and move the camera by it, so (60, 40) is under the cursor again, provided no map edge gets in the way.

The vertical direction needs care. The hover code in OnMouseMove flips y with Screen.height - p.y before ScreenToWorldPoint, because the cursor position counts from the top. In my example the cursor's y is 200 and the lookup needs 600; skipping the flip would give a z of -40 instead of 40 and push the view the wrong way. Since hover and zoom must agree on this, I move the conversion into one helper, CursorToWorld, and let OnMouseMove use it. The hover point is computed exactly as before.

I could put the cursor logic inside ZoomIn and ZoomOut, but those are public and step the zoom for any caller. The zone map UI manager calls Reset on this component, which probably drives those same methods in loops, and a cursor position has no business there. So the work belongs in a wheel-only wrapper, ZoomByWheel, which calls the existing method and then corrects the position. The throttle, the timestamp and the OnZoom report stay around it in the wheel branches.

To stop ZoomIn from pulling towards the player, the wrapper sets mMapMoved before the call. That is also the right meaning afterwards: a user who has zoomed at a spot has chosen a view, and a later zoom-in should not throw it away. The comment on that field lists who sets it, so it has to gain this case.

The limit needs separate handling. If the size is already at its bound, the zoom call changes nothing, and leaving mMapMoved raised would be a lie: the view never moved, yet later zoom-ins would stop centring on the player. I remember the old flag and the old size, and when the size comes back approximately equal I restore the flag and leave the position alone. Approximately is better than equality because a zoom that is scaled to fit the screen can land on nearly the same size through rounding.

Holding the cursor point while zooming out can expose the area beyond the map, because the view grows around the cursor and not around the centre. After the shift I therefore push the camera back using the four offset helpers against the usable rectangle, including mScreenXOffset and mScreenYOffset. If the left edge appears 30 pixels inside a left bound of 0 at 0.2 units per pixel, the camera moves right by 6 units. Near an edge the point under the cursor does slip, and that is the correct priority: a view full of map matters more than a perfect anchor.

Two pieces of state follow from the extra movement. A move direction that was disabled at an edge may be possible again, so I enable them all; a direction that is still blocked should be disabled again on the next attempt, though I rely on the move code for that. And if a drag is running while the wheel turns, mDragPrevPos3d holds a world point from the old view, which would make the next drag delta jump. I take a fresh sample with the same unflipped lookup the drag uses, not with CursorToWorld, since mixing the two would itself create a jump.

When the cursor is outside the usable rectangle there is no sensible anchor, so the wrapper falls back to the plain call. IsCursorOutOfScreen presumably already answers that question for drags, so I reuse it here. With the setting off the same plain path runs, with mMapMoved untouched.

The default has to be off. The zone map object adds this component with AddComponent and then calls CreateMarkers and InitLocation, so it gets whatever the field starts with; false leaves that screen behaving as it does today, and whoever wants the feature sets the public field after adding the component. A field also matches how mapZoomDelay is exposed.

A test should pin down four things: with the setting on and the cursor away from any edge, the world point from the flipped cursor position is the same before and after a step each way; a zoom-out near an edge leaves all four map edges at or beyond the usable rectangle, within rounding; a wheel step at the limit leaves both position and mMapMoved alone; and with the setting off, the camera ends where a bare ZoomIn or ZoomOut puts it. A wheel step during a drag with a still cursor is worth a manual check as well, since the view should not twitch on the following frame.

@@ -49,8 +49,8 @@
 	private ZoneMapAvatarMarker		mUserMarker;
 	
 	/// <summary>
-	/// Set by drag and by MoveMap, cleared by Reset; while true, ZoomIn no longer re-centres on the
-	/// player.
+	/// Set by drag, by MoveMap and by a wheel zoom at the cursor, cleared by Reset; while true,
+	/// ZoomIn no longer re-centres on the player.
 	/// </summary>
 	private bool			mMapMoved;		// indicates the map has been moved
 	private bool			mAdditionalMove;	// needs additional movement to take in screen
@@ -72,6 +72,11 @@
 	/// </summary>
 	private float			mZoomCurrentTime = 0f;		// how fast the map zoom in/out
 	public float			mapZoomDelay = 0.03f;
+	/// <summary>
+	/// When true, a mouse wheel zoom keeps the map point under the cursor in place, as far as the
+	/// map edges allow.
+	/// </summary>
+	public bool				zoomAtCursor = false;
 	/// <summary>
 	/// Camera position minus the world point under screen pixel (0,0), i.e. the half-extent of the
 	/// view; the drag snap code depends on it, and only ZoomIn and ZoomOut refresh it after
@@ -257,11 +262,7 @@
 		// NPC hover detection runs only when not dragging; during a drag the last hovered NPC is
 		// kept.
 		if (!dragging) {
-			Vector2 p = Mouse.Instance.position;
-			// The y coordinate is flipped before the world lookup, so this point is measured from
-			// the top of the screen.
-			p.y = Screen.height - p.y;
-			Vector3 x = GetComponent<Camera>().ScreenToWorldPoint(p);
+			Vector3 x = CursorToWorld();
 			// The NPC parent is looked up by name only until it is found, then cached.
 			if (mNpcParent == null) {
 				mNpcParent = GameObject.Find("_NPC_Parent");
@@ -688,6 +689,76 @@
 	}
 	
 	/// <summary>
+	/// world point under the cursor, whose y is counted from the top and flipped for the lookup
+	/// </summary>
+	private Vector3 CursorToWorld()
+	{
+		Vector2 p = Mouse.Instance.position;
+		p.y = Screen.height - p.y;
+		return GetComponent<Camera>().ScreenToWorldPoint(p);
+	}
+
+	/// <summary>
+	/// one mouse wheel step, anchored at the cursor when zoomAtCursor is set
+	/// </summary>
+	private void ZoomByWheel(bool zoomIn)
+	{
+		bool atCursor = zoomAtCursor && !IsCursorOutOfScreen();
+		bool moved = mMapMoved;
+		float size = GetComponent<Camera>().orthographicSize;
+		Vector3 anchor = CursorToWorld();
+
+		// keeps ZoomIn from re-centring on the player
+		if (atCursor) {
+			mMapMoved = true;
+		}
+		if (zoomIn) {
+			ZoomIn();
+		} else {
+			ZoomOut();
+		}
+		if (!atCursor) {
+			return;
+		}
+		// already at the limit, so this was not a user move
+		if (Mathf.Approximately(GetComponent<Camera>().orthographicSize, size)) {
+			mMapMoved = moved;
+			return;
+		}
+
+		// put the anchor back under the cursor
+		Vector3 shift = anchor - CursorToWorld();
+		transform.position += new Vector3(shift.x, 0f, shift.z);
+		KeepUsableAreaOnMap();
+		UpdateMarkersLocation();
+
+		// the view may have left an edge, and a running drag needs a fresh sample
+		ZoneMapUIManager.Instance.EnableMove(true);
+		mDragPrevPos3d = GetComponent<Camera>().ScreenToWorldPoint(Mouse.Instance.position);
+	}
+
+	/// <summary>
+	/// push the camera back until no map edge shows inside the usable screen area
+	/// </summary>
+	private void KeepUsableAreaOnMap()
+	{
+		// world units per pixel
+		float unit = 2f * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight;
+		Vector3 pos = transform.position;
+		if (LeftOffset() > mScreenXOffset) {
+			pos.x += (LeftOffset() - mScreenXOffset) * unit;
+		} else if (RightOffset() < mScreenWidth + mScreenXOffset) {
+			pos.x -= (mScreenWidth + mScreenXOffset - RightOffset()) * unit;
+		}
+		if (TopOffset() > mScreenYOffset) {
+			pos.z -= (TopOffset() - mScreenYOffset) * unit;
+		} else if (BottomOffset() < mScreenHeight + mScreenYOffset) {
+			pos.z += (mScreenHeight + mScreenYOffset - BottomOffset()) * unit;
+		}
+		transform.position = pos;
+	}
+
+	/// <summary>
 	/// moving left
 	/// </summary>
 	private void MoveLeft(Vector2 delta, bool movedFlag)
@@ -811,7 +882,7 @@
 			if (Time.time >= mZoomCurrentTime + mapZoomDelay) {
 				// Wheel and UI zooms share mZoomCurrentTime, so with a positive delay at most one
 				// zoom happens per frame.
-				ZoomOut();
+				ZoomByWheel(false);
 				mZoomCurrentTime = Time.time;
 
 				ZoneMapUIManager.Instance.OnZoom(canZoomIn, canZoomOut);
@@ -819,7 +890,7 @@
 		} else if (Mouse.Instance.scroll > 0f) {
 			// zoom in
 			if (Time.time >= mZoomCurrentTime + mapZoomDelay) {
-				ZoomIn();
+				ZoomByWheel(true);
 				mZoomCurrentTime = Time.time;
 
 				ZoneMapUIManager.Instance.OnZoom(canZoomIn, canZoomOut);
